Column names that already contain the text %2E do not survive a write and read. "Unit%2EPrice" is written as it stands and comes back as "Unit.Price", so the table silently changes. A table holding both "Unit.Price" and "Unit%2EPrice" cannot be written at all, because the renamed copy gets two columns with one name.

Let callers opt in, when they create the converter, to a mode in which every column name comes back exactly as it was, including such pairs. Without opting in, the JSON written and the names read must stay as they are today, since saved data may depend on them.

On the way out, the converter replaces each dot in a column name with %2E on a copy of the table, and on the way in it replaces each %2E with a dot. That works as long as no real column name contains %2E. The percent sign is the escape character here, but it is never escaped itself, so the reader cannot tell a sequence the writer produced from one that was in the name all along.

Two inputs show it. A column "Unit%2EPrice" has no dot, so the present write loop leaves it alone, and the read loop then turns it into "Unit.Price". A table with both "Unit.Price" and "Unit%2EPrice" fails earlier: renaming the first gives it the name the second already has, and DataTable refuses that with a DuplicateNameException.

The usual cure is to escape the percent sign too, as %25. With that, "Unit%2EPrice" is written as "Unit%252EPrice" and "Unit.Price" as "Unit%2EPrice", which are distinct. I cannot simply switch this on for everyone, though. A name such as "Discount%" is written unchanged today and would become "Discount%25", and JSON that is already saved could then be misread. So it becomes a constructor argument, with a parameterless constructor that keeps it off. That constructor has to be spelled out, since declaring any other one removes the implicit one, and existing creation of the converter probably relies on it. I expose the setting as a property that can be read but not set from outside, so a converter does not change its format halfway through its life.

The order of the two replacements matters. When writing, the percent sign must go first; otherwise the percent in a freshly made %2E would be escaped again and a dot would end up as %252E. When reading, the order is reversed: %2E first, then %25. For "Unit%252EPrice" the first step finds no %2E, because the characters after the percent are 2 and 5, and the second step restores "Unit%2EPrice". Doing %25 first would produce a %2E that the next step turns into a dot, which is the very fault I want to remove.

Distinct final names are not quite enough, because columns are renamed one at a time. With the option on and the columns in the order "Unit.Price", "Unit%2EPrice", the first rename would still hit the second column's old name, even though that column is about to move on to "Unit%252EPrice". An escaped name that differs from its source is always longer, so renaming the longest names first means any column occupying the wanted name has already been handled. Reading shortens names, so there the shortest go first. Sorting also collects the columns before the first rename. Moving every column through a temporary unique name would work as well, but it means two renames per column and invented names for no gain.

With the option off, the replacements are the same two as now, and sorting only changes the order in which columns are renamed, not where they sit in the table. The pair of clashing names still throws in that mode, since both really do end up as "Unit%2EPrice". I leave that alone, because any way out of it would change what is written.

The option has to match on both sides. A converter without it reads "Unit%252EPrice" as exactly that text, since there is no %2E to replace. A converter with it, given older JSON whose column is literally "Tax%25", returns "Tax%". That is inherent in giving %25 a meaning, so the comment on the property says that both sides must use the same setting.

Tests should pin the default first: "Unit.Price" is written as "Unit%2EPrice" and restored, and "Discount%" is written unchanged. With the option on, I would round-trip "Unit%2EPrice", "Discount%", "%25" and "%.", then a table holding "Unit.Price" and "Unit%2EPrice" in both column orders, checking names, column positions and cell values. It is also worth asserting that the caller's own column names are untouched after a write, since the renaming is meant to happen only on the copy.

@@ -5,6 +5,7 @@
  */
 #region Using Directives
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,39 @@
 {
     public class CustomizableDataTableConverter : DataTableConverter
     {
+        // When true, % in a column name is written as %25, so a name that already contains %2E
+        // is read back unchanged. JSON must be read with the same setting it was written with.
+        public bool EscapePercentSign { get; private set; }
+
+        public CustomizableDataTableConverter()
+            : this(false)
+        {
+        }
+
+        public CustomizableDataTableConverter(bool escapePercentSign)
+        {
+            EscapePercentSign = escapePercentSign;
+        }
+
+        private string EscapeColumnName(string name)
+        {
+            // % goes first, or the one in a fresh %2E would be escaped as well.
+            if (EscapePercentSign)
+            {
+                name = name.Replace("%", "%25");
+            }
+
+            return name.Replace(".", "%2E");
+        }
+
+        private string UnescapeColumnName(string name)
+        {
+            // Reverse order of EscapeColumnName, so a restored % never forms a new %2E.
+            name = name.Replace("%2E", ".");
+
+            return EscapePercentSign ? name.Replace("%25", "%") : name;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var table = value as DataTable;
@@ -29,9 +63,11 @@
             var tableCopy = table.Copy() as CustomizableDataTable;
 
             // Replace . with %2E. Just as a precausion even though it is legal
-            foreach (DataColumn col in tableCopy.Columns)
+            // Longest names first: escaping lengthens a name, so a column that holds the wanted
+            // name has already had its turn.
+            foreach (DataColumn col in tableCopy.Columns.Cast<DataColumn>().OrderByDescending(c => c.ColumnName.Length))
             {
-                col.ColumnName = col.ColumnName.Replace(".", "%2E");
+                col.ColumnName = EscapeColumnName(col.ColumnName);
             }
 
             base.WriteJson(writer, tableCopy, serializer);
@@ -49,9 +85,10 @@
                 var table = tableCopy.Copy() as CustomizableDataTable;
 
                 // Replace %2E back with .
-                foreach (DataColumn col in table.Columns)
+                // Shortest names first, as unescaping shortens a name.
+                foreach (DataColumn col in table.Columns.Cast<DataColumn>().OrderBy(c => c.ColumnName.Length))
                 {
-                    col.ColumnName = col.ColumnName.Replace("%2E", ".");
+                    col.ColumnName = UnescapeColumnName(col.ColumnName);
                 }
 
                 return table;
